PrintFormatInformation spreads one setup over three chained constructors. The six-argument one sets six properties again after the chain has set them, and the default texts sit in two separate constructor calls. Please give the class a single place where its values are set and its defaults can be read, so the two cannot drift apart. Source calls with three, six or ten arguments must compile unchanged and yield the same values. Recompiling dependent assemblies is acceptable.

The class has three public constructors that chain into each other. The three-argument one passes "+Infinity", "-Infinity" and "NaN" to the six-argument one, which in turn passes "", null, DateTimeGeneralLongTime and TrueFalse to the ten-argument one. The six-argument body then assigns CultureInfo through NanRepresentation a second time, and its own comment admits that the values are the same. That is harmless today, but if someone later adjusts an assignment in the ten-argument body, the six-argument path silently overwrites it. The defaults are also awkward to follow, because a reader has to walk two this(...) calls to learn what a short call produces.

Dropping only the repeated assignments would cure the overwrite, but it would leave three parameter lists to keep in step and the defaults in two places. The overloads differ in nothing except how many trailing arguments they fill in, and the order of the leading parameters is identical in all of them. That is what optional parameters express, so I prefer one constructor with three required parameters and seven optional ones. Named constants for the defaults would tidy the literals, yet they would keep the chain and add more names. All seven defaults are compile-time constants (strings, null and enum members), so they are legal in a parameter list.

Take a call with CultureInfo.InvariantCulture, 3 and false. Under the present lines it goes through both chained calls and ends with "NaN" for NanRepresentation, "" for NullRepresentation and null for DefaultRepresentation, with the first six properties written twice. With the single constructor the compiler supplies the same constants at the call site, and each of those properties is written once. A call with a culture, 0, true, "+Infinity", "-Infinity" and "-" keeps "-" for NanRepresentation in both versions and still takes "" and null for the next two.

An explicit null must not be confused with an omitted argument. A caller who passes null for nanRepresentation gets null today, and still does, because a default applies only when the argument is left out. Parameter names and order stay as they are in the ten-argument signature, so named arguments keep working too. The enum defaults use type names that match property names of the class, but the present this(...) call already refers to DateTimeRepresentation and BoolRepresentation in that way, and the compiler resolves it to the types.

Callers can notice two things. Calls with four, five, seven, eight or nine arguments, which do not compile now, become valid and take the remaining defaults. The three- and six-parameter constructors also cease to exist as separate members, so an assembly built against them has to be rebuilt, and a reflection lookup for those exact signatures would fail. The format collection, the add-in and the tests all construct the class with ordinary source calls of three, six or ten arguments, so a rebuild should be enough for them. Whether anything else looks the constructors up by reflection still has to be checked.

A test should pin the defaults: build one instance with three arguments and one with six, and compare every property with the expected constants, including "" against null for NullRepresentation and DefaultRepresentation. A ten-argument case with values that all differ from the defaults would show that no explicit argument is ignored. A short remark on the constructor should say which arguments are required, since the signature now carries that contract alone.

@@ -2,24 +2,19 @@
     /// <summary>Holds all needed information to format values.</summary>
     public class PrintFormatInformation : IPrintFormatInformation {
         /// <summary>Holds all needed information to format values.</summary>
-        public PrintFormatInformation(System.Globalization.CultureInfo cultureInfo, int decimalPlaces, bool useNumberGroupSeparator)
-            : this(cultureInfo, decimalPlaces, useNumberGroupSeparator, "+Infinity", "-Infinity", "NaN") { }
-
-        /// <summary>Holds all needed information to format values.</summary>
-        public PrintFormatInformation(System.Globalization.CultureInfo cultureInfo, int decimalPlaces, bool useNumberGroupSeparator, string positiveInfinityRepresentation, string negativeInfinityRepresentation, string nanRepresentation)
-            : this(cultureInfo, decimalPlaces, useNumberGroupSeparator, positiveInfinityRepresentation, negativeInfinityRepresentation, nanRepresentation, "", null, DateTimeRepresentation.DateTimeGeneralLongTime, BoolRepresentation.TrueFalse) {
-            // These assignments repeat what the chained constructor already set, with the same
-            // values.
-            CultureInfo = cultureInfo;
-            DecimalPlaces = decimalPlaces;
-            UseNumberGroupSeparator = useNumberGroupSeparator;
-            PositiveInfinityRepresentation = positiveInfinityRepresentation;
-            NegativeInfinityRepresentation = negativeInfinityRepresentation;
-            NanRepresentation = nanRepresentation;
-        }
-
-        /// <summary>Holds all needed information to format values.</summary>
-        public PrintFormatInformation(System.Globalization.CultureInfo cultureInfo, int decimalPlaces, bool useNumberGroupSeparator, string positiveInfinityRepresentation, string negativeInfinityRepresentation, string nanRepresentation, string nullRepresentation, string defaultRepresentation, DateTimeRepresentation dateTimeRepresentation, BoolRepresentation boolRepresentation) {
+        /// <remarks>Only the culture, the decimal places and the group separator flag are required.
+        /// Every other argument takes the default of its parameter when it is left out.</remarks>
+        public PrintFormatInformation(
+            System.Globalization.CultureInfo cultureInfo,
+            int decimalPlaces,
+            bool useNumberGroupSeparator,
+            string positiveInfinityRepresentation = "+Infinity",
+            string negativeInfinityRepresentation = "-Infinity",
+            string nanRepresentation = "NaN",
+            string nullRepresentation = "",
+            string defaultRepresentation = null,
+            DateTimeRepresentation dateTimeRepresentation = DateTimeRepresentation.DateTimeGeneralLongTime,
+            BoolRepresentation boolRepresentation = BoolRepresentation.TrueFalse) {
             CultureInfo = cultureInfo;
             DecimalPlaces = decimalPlaces;
             UseNumberGroupSeparator = useNumberGroupSeparator;
